The display's consumable bars never change colour when only the thresholds change. The update loop redraws a slot only when the consumable's value rises past the stored value. If someone turns on a warning or alarm, or lowers a threshold below the current level, the bar stays in its old colour until the value happens to rise again. That can hide an alarm for a long time.

The periodic update should also redraw a slot whenever the colour its thresholds now call for differs from the colour last drawn there. Slots that have not changed should still send nothing.

The loop in Update walks every panel item, finds the matching slot by name, and proceeds only when `consumableItem.Value > item.Value`. Inside that branch it stores the new value, re-sends the abbreviated name at the base address plus 80, and picks a colour. Alarm colour 3 applies when the value exceeds AlarmValue and EnableAlarm is set. Otherwise warning colour 2 applies when the value exceeds WarningValue and EnableWarning is set. Otherwise the colour is 1. The colour is therefore decided only after the value check has passed, and nothing outside that check ever looks at the thresholds.

That is the gap. The colour depends on four inputs besides the value: the two thresholds and the two enable flags. A change to any of them is invisible to the loop. Take MaxValue 100, Value 45, WarningValue 40 with EnableWarning false. The bar is drawn with 9 cells in colour 1 and item.Value becomes 45. If the warning is then enabled, the next pass sees 45 > 45 as false and sends nothing, so the operator keeps seeing a normal bar that should be a warning bar. The same holds when an alarm threshold is lowered beneath the current level.

The fix needs to know which colour each slot currently shows. I plan to keep a small dictionary in the equipment object keyed by slot address, holding the colour of the last bar drawn there. The key is the same short address that Send takes for the bar. Update and UpdatePos can run on different threads: Update continues on the thread pool after its first delay, while UpdatePos is called on demand from the module. So every access to the dictionary goes through a lock on the dictionary itself. The serial Send methods already lock the whole object per call, and I do not want to widen that.

The colour choice moves ahead of the redraw decision. A small static helper takes the two conditions the code already evaluates, alarm exceeded and enabled, and warning exceeded and enabled, and returns 3, 2 or 1 in the same order of precedence. The redraw condition becomes "the value rose past the stored Value, or a colour is on record for this slot and differs from the one just computed". In the example above, the second pass computes colour 2 while 1 is on record, so the slot is redrawn. That means the text plus 9 cells in colour 2, and item.Value is set to 45 again. A third pass with nothing changed finds 45 not above 45 and colour 2 equal to 2, so it sends nothing, exactly as today.

I considered recording a colour for every slot in Initialization, marking the blanked slots as colour 0. I rejected that because the blank bar is a different state. A consumable at value 0 with no thresholds exceeded asks for colour 1. Every slot would then be redrawn on the first pass, re-sending its text and twenty zero cells for no visible gain. It would also replace the alias painted at start-up with the abbreviated name before any rise, which is a visible change nobody asked for. Instead, a slot with no colour on record never triggers on colour alone. Initialization removes the slot's entry after blanking it, so a re-initialised slot goes back to waiting for a rise, as it does today.

The module's reset path blanks a bar by calling the twenty-cell Send directly with colour 0 and then sets the slot's Value to -1. That leaves the old colour on record. It does no harm, because a value of 0 is still above -1 and takes the rise branch, which draws and records the correct colour. The comment about the reset case stays true, and I keep it in the reworded comment.

One behavioural detail needs care. When a redraw happens only because of the colour, the value may be lower than the stored one. I still assign `item.Value = consumableItem.Value` on every redraw. If I kept the higher stored value, the bar would show the lower level, and later rises up to the old stored value would be ignored, leaving the bar stale again. Assigning on every redraw keeps the stored Value equal to what the bar shows. A drop in value with an unchanged colour still sends nothing, as before.

The cell count is still computed only inside the redraw branch, with the same truncating expression. A consumable with an awkward MaxValue therefore behaves as it does today on passes that draw nothing. Since all three colour branches computed the same cell count, computing it once and passing the chosen colour loses nothing.

UpdatePos gets the same treatment. It computes the colour with the helper and draws through a private method that calls the existing twenty-cell Send and then records the colour under the lock. Otherwise a slot redrawn on demand would leave a stale record, and the loop would redraw it once more needlessly, or miss a change. UpdatePos still sends the slot's Alias rather than the abbreviated name, still leaves consumable.Value alone, and still returns true at the first match and false otherwise.

The public signatures stay as they are: Recv, both two-argument Send overloads, the twenty-cell Send, GetBytes, Initialization, Update and UpdatePos. The callers in the module and the tests keep their bytes. A direct call to the twenty-cell Send, as the module's reset does, does not touch the record, which matches the reasoning above. The header comment at the top describes when Update redraws, so it has to mention the colour condition too. The inline comment in Update that says an equal or lower value sends nothing becomes false as written and needs rewording.

A test should pin three things. First, after a slot has been drawn, enabling its warning with the value unchanged produces one text frame and twenty cell frames, the lit cells carrying 00 02. Second, a further pass with nothing changed produces no frames. Third, right after Initialization a consumable at value 0 causes no traffic. The loop reads ConsumableManager's singleton, so such a test probably needs that manager seeded with panels, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds framed read and write commands for the display and uses them to draw each slot's text and
  * a 20-cell bar from ConsumableManager data. Initialization must run first because it opens the
  * port that every Send and Recv uses; it then blanks each slot. Update loops forever and redraws a
- * slot when its consumable's value has risen past the slot's stored Value, while UpdatePos redraws
- * one slot on demand.
+ * slot when its consumable's value has risen past the slot's stored Value, or when the bar colour
+ * its thresholds call for differs from the colour last drawn there, while UpdatePos redraws one
+ * slot on demand.
  */
 using System.Buffers.Binary;
 using System.IO.Ports;
@@ -30,6 +31,12 @@
     private SerialPort serialPort;
 
     /// <summary>
+    /// Colour of the last bar drawn by Update or UpdatePos, keyed by slot address. A slot with no
+    /// entry is redrawn only when its value rises.
+    /// </summary>
+    private readonly Dictionary<short, short> drawnColors = new Dictionary<short, short>();
+
+    /// <summary>
     /// Opening the port can throw; in Initialization that is logged and no slot gets painted.
     /// </summary>
     private void CreateSerialPort()
@@ -56,6 +63,11 @@
                 Send((short)(c.Address + 80), c.Alias);
                 // With colour 0, all 20 cells are written as 0 whatever AddressValue holds.
                 Send(c.Address, c.AddressValue, 0);
+                // A blanked slot has no colour on record, so its next redraw waits for a rise.
+                lock (drawnColors)
+                {
+                    drawnColors.Remove(c.Address);
+                }
             });
         }
         catch (Exception e)
@@ -167,6 +179,42 @@
             }
         }
     }
+    /// <summary>
+    /// Alarm colour 3 takes precedence over warning colour 2. Colour 1 is used when no enabled
+    /// threshold is exceeded.
+    /// </summary>
+    private static short GetBarColor(bool alarm, bool warning)
+    {
+        if (alarm)
+            return 3;
+        if (warning)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// True only when a colour is on record for the slot and it differs from color.
+    /// </summary>
+    private bool ColorChanged(short address, short color)
+    {
+        lock (drawnColors)
+        {
+            return drawnColors.TryGetValue(address, out var drawn) && drawn != color;
+        }
+    }
+
+    /// <summary>
+    /// Draws the 20-cell bar and records its colour for the slot.
+    /// </summary>
+    private void DrawBar(short address, short cells, short color)
+    {
+        Send(address, cells, color);
+        lock (drawnColors)
+        {
+            drawnColors[address] = color;
+        }
+    }
+
     /// <param name="address"></param>
     /// <param name="instruction">发送字符指令0x82，读取字符指令0x83</param>
     /// <param name="values"></param>
@@ -211,32 +259,25 @@
                         {
                             var consumableItem = consumableService.GetConsumableItem(y);
                             var item = dGUS2Cfg.Consumables.FirstOrDefault(z => z.Name == consumableItem.Name);
-                            // Only a rise past the stored Value redraws, so an equal or lower
-                            // value sends nothing. After a reset sets Value to -1, a value of 0
-                            // redraws.
-                            if (item != null && consumableItem.Value > item.Value)
+                            if (item != null)
                             {
-                                item.Value = consumableItem.Value;
-                                Send((short)(item.Address+80), consumableItem.AbbrName);
-                                // Alarm colour 3 takes precedence over warning colour 2. Colour 1
-                                // is used when no enabled threshold is exceeded.
-                                if (consumableItem.Value > consumableItem.AlarmValue && consumableItem.EnableAlarm)
+                                var color = GetBarColor(
+                                    consumableItem.Value > consumableItem.AlarmValue && consumableItem.EnableAlarm,
+                                    consumableItem.Value > consumableItem.WarningValue && consumableItem.EnableWarning);
+                                // A rise past the stored Value redraws, and so does a colour that
+                                // differs from the one last drawn in this slot, for example after a
+                                // threshold is enabled or lowered. An equal or lower value with the
+                                // same colour sends nothing. After a reset sets Value to -1, a value
+                                // of 0 redraws.
+                                if (consumableItem.Value > item.Value || ColorChanged(item.Address, color))
                                 {
+                                    item.Value = consumableItem.Value;
+                                    Send((short)(item.Address+80), consumableItem.AbbrName);
                                     // The cell count is truncated to a 20-cell scale: Value 45 of
                                     // MaxValue 100 gives 9, and 110 of 100 gives 22, which fills
                                     // all 20.
                                     var cells = (short)((consumableItem.Value / consumableItem.MaxValue) * 20);
-                                    Send(item.Address, cells, 3);
-                                }
-                                else if (consumableItem.Value > consumableItem.WarningValue && consumableItem.EnableWarning)
-                                {
-                                    var cells = (short)((consumableItem.Value / consumableItem.MaxValue) * 20);
-                                    Send(item.Address, cells, 2);
-                                }
-                                else
-                                {
-                                    var cells = (short)((consumableItem.Value / consumableItem.MaxValue) * 20);
-                                    Send(item.Address, cells, 1);
+                                    DrawBar(item.Address, cells, color);
                                 }
                             }
                         });
@@ -272,21 +313,11 @@
                 if (consumable.Name == consumableItem.Name)
                 {
                     Send((short)(consumable.Address + 80), consumable.Alias);
-                    if (consumableItem.Value > consumableItem.AlarmValue && consumableItem.EnableAlarm)
-                    {
-                        var cells = (short)((consumableItem.Value / consumableItem.MaxValue) * 20);
-                        Send(consumable.Address, cells, 3);
-                    }
-                    else if (consumableItem.Value > consumableItem.WarningValue && consumableItem.EnableWarning)
-                    {
-                        var cells = (short)((consumableItem.Value / consumableItem.MaxValue) * 20);
-                        Send(consumable.Address, cells, 2);
-                    }
-                    else
-                    {
-                        var cells = (short)((consumableItem.Value / consumableItem.MaxValue) * 20);
-                        Send(consumable.Address, cells, 1);
-                    }
+                    var color = GetBarColor(
+                        consumableItem.Value > consumableItem.AlarmValue && consumableItem.EnableAlarm,
+                        consumableItem.Value > consumableItem.WarningValue && consumableItem.EnableWarning);
+                    var cells = (short)((consumableItem.Value / consumableItem.MaxValue) * 20);
+                    DrawBar(consumable.Address, cells, color);
                     return true;
                 }
             }
